Setting up the systems grid more than once on the same controls piles up duplicates. A detail relation gets a second level node, a field gets a second column, and a drop-down lists the same entry again. A button-click or key-down handler attached twice runs twice for one click or key press. Repeating the setup should leave the grid as one pass would: one node per relation showing the view supplied last, one column per field, each drop-down entry once, and each handler run once per event. A first setup must behave as it does today.

The five helpers involved are the additive steps of building the grid: AddButtonClickHandler, AddLevelNode, AddColumnField, AddComboBoxItem and AddKeyDownHandler. Each casts its arguments and passes them straight to an add call or a += on the control. None of them looks at what the control already holds, so each is correct only the first time it runs against a given object. The form probably rebuilds or refreshes its grid during its life, and at that point these calls stop being harmless.

The handler case has the most visible effect. A .NET event keeps every subscription it receives, including equal ones. If AddButtonClickHandler runs twice with the same ButtonPressedEventHandler on the same RepositoryItemButtonEdit, one click invokes the handler twice. If that handler opens a dialog or starts an update, the user gets it two times. AddKeyDownHandler has the same flaw on the view's KeyDown event, where one key press would trigger the action twice.

For both events I detach the handler and then attach it. Removing a delegate that is not subscribed does nothing, so the first call ends with exactly one subscription, as it does now. On a second call the old subscription goes and the new one takes its place. Delegates compare by target and method, so this works even when the caller builds a fresh delegate object each time. Other handlers on the same event are left alone. The one subtle effect is that a re-attached handler moves to the end of the invocation order, which only matters if several handlers depend on each other's order.

I prefer this to a flag on the form recording that setup has already run. The helpers are static and receive the control as an argument, so the control's own state is the honest source of truth. A flag would also go wrong whenever a repository item or view is recreated: the new object would need its handler, and the flag would say the work was done.

AddComboBoxItem now asks the collection for the index of the value first. Take an empty collection and a setup that adds "Rack" and then "Desk", run twice. Under the present line the calls return 0, 1, 2 and 3, and the drop-down shows four entries. Under the new lines they return 0, 1, 0 and 1, and two entries remain. The return value keeps its meaning, since it is still the position of the value in the list. The comparison is by equality, so "rack" and "Rack" stay separate entries, which is right for names taken literally.

AddColumnField needs the same idea keyed on the field name. Calling it twice with "Sysname" today creates two GridColumn objects bound to one field. With the lookup through ColumnByFieldName, the second call returns the column that is already there. Returning it matters, because the caller probably goes on to set a position or other properties on the result, and null would break that. The same lookup covers a field that already has a column because the view generated its columns from the data source: the caller then adjusts that column instead of gaining a twin.

AddLevelNode deserves more thought, because it carries a second value, the view used as template. Simply returning the existing node for a known relation name would drop the view the caller has just supplied, and a rebuild that creates a new detail view would go on showing the old one. So when RelationName matches, I assign the supplied view to LevelTemplate and return that node. When nothing matches, the node is added exactly as before. The search only covers the collection passed in, so the same relation name under a different parent level remains a separate node.

Clearing each collection before setup would also avoid duplicates, but it is the wrong tool here. These helpers add one thing at a time, so a clear inside them would wipe out the previous addition, and a clear elsewhere could discard columns or nodes created by other code. Checking for the one item being added is narrower and keeps every signature as it is.

What a caller can notice is limited to repeats. Someone who deliberately wanted two columns on one field, or the same text twice in a drop-down, would no longer get them through these helpers. I consider that unlikely for this grid, though the form's setup code should be checked for it. The argument casts are the same as before, so a wrong type still fails with an invalid cast.

Tests should run each helper twice on one control and compare the result with a single run: one column, one entry with the same index returned, one node whose LevelTemplate is the second view. For the events, a counter in the handler should read one after a single raised click or key press. A further test with two different fields, entries or relation names should confirm that distinct additions still accumulate in order.

@@ -46,7 +46,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddButtonClickHandler(object b, object c)
         {
-            ((RepositoryItemButtonEdit)b).ButtonClick += (ButtonPressedEventHandler)c;
+            RepositoryItemButtonEdit edit = (RepositoryItemButtonEdit)b;
+            ButtonPressedEventHandler handler = (ButtonPressedEventHandler)c;
+
+            // Detach first, so that a repeated grid setup does not run the handler twice per click.
+            edit.ButtonClick -= handler;
+            edit.ButtonClick += handler;
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,13 +87,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object AddLevelNode(object b, object c, object e)
         {
-            return ((GridLevelNodeCollection)b).Add((string)c, (DevExpress.XtraGrid.Views.Base.BaseView)e);
+            GridLevelNodeCollection nodes = (GridLevelNodeCollection)b;
+            string relationName = (string)c;
+            DevExpress.XtraGrid.Views.Base.BaseView template = (DevExpress.XtraGrid.Views.Base.BaseView)e;
+
+            // Keep one node per relation; a repeated grid setup only replaces its view.
+            foreach (GridLevelNode node in nodes)
+            {
+                if (node.RelationName == relationName)
+                {
+                    node.LevelTemplate = template;
+                    return node;
+                }
+            }
+
+            return nodes.Add(relationName, template);
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object AddColumnField(object b, object c)
         {
-            return ((DevExpress.XtraGrid.Columns.GridColumnCollection)b).AddField((string)c);
+            DevExpress.XtraGrid.Columns.GridColumnCollection columns = (DevExpress.XtraGrid.Columns.GridColumnCollection)b;
+            string fieldName = (string)c;
+
+            // The field may already have a column, from an earlier setup or from the data source.
+            DevExpress.XtraGrid.Columns.GridColumn column = columns.ColumnByFieldName(fieldName);
+            if (column == null)
+            {
+                column = columns.AddField(fieldName);
+            }
+
+            return column;
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,7 +177,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int AddComboBoxItem(object b, object c)
         {
-            return ((ComboBoxItemCollection)b).Add(c);
+            ComboBoxItemCollection items = (ComboBoxItemCollection)b;
+
+            // List each entry once, even when the drop-down is filled again.
+            int index = items.IndexOf(c);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            return items.Add(c);
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -538,7 +576,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddKeyDownHandler(object b, object c)
         {
-            ((DevExpress.XtraGrid.Views.Base.BaseView)b).KeyDown += (KeyEventHandler)c;
+            DevExpress.XtraGrid.Views.Base.BaseView view = (DevExpress.XtraGrid.Views.Base.BaseView)b;
+            KeyEventHandler handler = (KeyEventHandler)c;
+
+            // Detach first, so that a repeated grid setup does not run the handler twice per key press.
+            view.KeyDown -= handler;
+            view.KeyDown += handler;
         }
 
 	}
